In `QueryAutoMessSetting`, five settings from `mess_t_sys_system` are stored as one whole value: `vip_discounts`, `vipoften_man`, `allsalehh`, `onlineorlinunder` and `TodaysendTime`. Each one repeats the same lookup, null check and throwaway entity just to supply a fallback string. The key, its fallback and the target field end up far apart, and a slip in one copy is easy to miss. Simplify these five reads so that each shows its key, fallback and field together, with the missing-row rule stated once. The returned settings must stay exactly as they are, including for rows whose stored value is empty.

The five keys named in the task share one shape. Each builds a `Where` query on `Repository.mess_t_sys_system`, calls `FirstOrDefault`, and, when no row comes back, creates a new `mess_t_sys_system` object and puts a default into its `sys_var_value`. Only then is the value used. That object is never saved or passed anywhere in these lines. It exists so that the final statement can read `sys_var_value` without caring whether the row was real.

The cost is mostly in reading. For `allsalehh` there are ten lines, blank ones included, to say "take this value, or 12". The key sits on the first line, the default several lines down and the target field at the end, joined only by numbered locals such as `exp158` and `info158`. `onlineorlinunder` and `TodaysendTime` repeat that text with other numbers. Since all of these locals live in the same scope, a block that tests one number and reads another would still compile, and that is the sort of slip a reviewer skims past.

What makes these five a natural group is that their value is not taken apart. `vip_discounts` and `vipoften_man` compare the whole string with "1", and the other three copy it as it stands. The neighbouring keys, such as the one that fills `StoreSendVipMsg` or the one that fills `vipCareSendEndTime`, split their value on a slash and read parts by position. Their defaults must therefore also carry the right number of parts, which is a separate concern, so I leave them alone here.

I want one private method on the class that takes a key and a default and returns a string. It runs the same lookup, returns the default if there is no row, and otherwise returns the row's `sys_var_value`. I call it `QueryAutoMessValue`. Each of the five reads then becomes a single assignment with the key, the default and the field side by side. The existing comments above them describe the stored layout and the default, and they remain true, so they can stay.

I considered two alternatives. One is to load every row of the table into a dictionary and read keys from that. It would cut the number of queries, but it would also change which row wins if a key occurs twice, and it changes how the method talks to the database, which is more than a tidy-up should do. The other is a method that returns the entity, real or made up. That keeps the throwaway object, and the object is the very part that obscures the intent. Returning the string is enough, because nothing else on the row is used by these five reads.

The edge case that needs care is a row that exists but holds an empty or null value. Today only a null row triggers the default, so an `allsalehh` row storing an empty string gives an empty `model.allsalehh`, not "12". It is tempting to write the new method with `string.IsNullOrEmpty`, or to project the value and apply `??`, but either would turn some stored rows into defaults. I therefore test the row and nothing else, and I put a short comment there so that the distinction survives later tidying.

Some concrete values show the equivalence. With no `allsalehh` row, the present lines build an object holding "12" and copy it, so `model.allsalehh` is "12"; the new line passes "12" as the default and gets "12" back. With a row holding "18", both give "18". For `vip_discounts`, a row holding "1" makes `cbxStoreSendVipProMsg` true either way. A row holding "1/text" gives false in both, because the whole value is compared and is not "1". With no row, the fallback is not "1", so the flag is false before and after.

The conditional `? true : false` around the two comparisons adds nothing, since the comparison is already a boolean, so I assign it directly. A null stored value compared with "1" is still simply false, with no exception.

One technical difference is that the key inside the lambda becomes a captured parameter instead of a literal. A LINQ provider will probably send it as a query parameter, which selects the same rows. All five calls pass fixed non-null strings, so null matching does not come into play. It is still worth running the method once against the real repository, to confirm that the provider translates the captured argument.

The public signature of `QueryAutoMessSetting` does not move, and the other services that create a `CommonAppService` with its parameterless constructor are untouched by an extra private member. A test should pin down, for each of the five keys, the result for a missing row, for an ordinary stored value and for an empty stored value. The missing-row cases should expect "12", "12:00:00" and "12" for `allsalehh`, `Giftime` and `TodaysendTime`, and false for the two flags. The empty-value case matters most, since that is where a careless shared method would drift.

@@ -517,15 +517,7 @@
 
             // This key is not slash-separated. The whole value is the flag, so only an exact "1"
             // gives true, and the "" default gives false.
-            var exp145 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("vip_discounts"));
-
-            var info145 = exp145.FirstOrDefault();
-            if (info145 == null)
-            {
-                info145 = new mess_t_sys_system();
-                info145.sys_var_value = "";
-            }
-            model.cbxStoreSendVipProMsg =  (info145.sys_var_value =="1" ? true : false);
+            model.cbxStoreSendVipProMsg = QueryAutoMessValue("vip_discounts", "") == "1";
 
             // Two-part flag/message for vipcome_man, filling cbxStoreSendSaleManMsg and
             // StoreSendSaleManMsg.
@@ -542,15 +534,7 @@
 
             // A whole-value flag like vip_discounts. Only an exact "1" gives true, and the ""
             // default gives false.
-            var exp147 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("vipoften_man"));
-
-            var info147 = exp147.FirstOrDefault();
-            if (info147 == null)
-            {
-                info147 = new mess_t_sys_system();
-                info147.sys_var_value = "";
-            }
-            model.cbxStoreSendVip =  (info147.sys_var_value == "1" ? true : false);
+            model.cbxStoreSendVip = QueryAutoMessValue("vipoften_man", "") == "1";
 
             // Two-part flag/message for vip_iteminstructions.
             var exp148 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("vip_iteminstructions"));
@@ -686,41 +670,14 @@
 
 
             // A single raw value with no splitting. A missing row gives "12".
-            var exp158 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("allsalehh"));
-
-            var info158 = exp158.FirstOrDefault();
-
-            if (info158 == null)
-            {
-                info158 = new mess_t_sys_system();
-                info158.sys_var_value = "12";
-            }
-            model.allsalehh = info158.sys_var_value;
+            model.allsalehh = QueryAutoMessValue("allsalehh", "12");
 
             // Stored under onlineorlinunder but placed in Giftime. A missing row gives "12:00:00".
-            var exp159 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("onlineorlinunder"));
-
-            var info159 = exp159.FirstOrDefault();
-
-            if (info159 == null)
-            {
-                info159 = new mess_t_sys_system();
-                info159.sys_var_value = "12:00:00";
-            }
-            model.Giftime = info159.sys_var_value;
+            model.Giftime = QueryAutoMessValue("onlineorlinunder", "12:00:00");
 
 
             // A single raw value. A missing row gives "12".
-            var exp160 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("TodaysendTime"));
-
-            var info160 = exp160.FirstOrDefault();
-
-            if (info160 == null)
-            {
-                info160 = new mess_t_sys_system();
-                info160.sys_var_value = "12";
-            }
-            model.TodaysendTime = info160.sys_var_value;
+            model.TodaysendTime = QueryAutoMessValue("TodaysendTime", "12");
 
             // Two-part flag/message for pkg_save.
             var exp161 = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals("pkg_save"));
@@ -766,5 +723,19 @@
             return model;
         }
 
+        /// <summary>
+        /// 查询不拆分的自动短信配置值,没有记录时返回默认值
+        /// </summary>
+        private string QueryAutoMessValue(string varId, string defaultValue)
+        {
+            // Only a missing row gives the default. An empty stored value is returned as it is.
+            var info = Repository.mess_t_sys_system.Where(t => t.sys_var_id.Equals(varId)).FirstOrDefault();
+            if (info == null)
+            {
+                return defaultValue;
+            }
+            return info.sys_var_value;
+        }
+
     }
 }
